The number display is harder to follow than its job deserves. The choice between digit_interval and size.x is made separately when digits are placed and when the total width is recorded. SetNumber mixes finding leading zeros, choosing slots, dressing sprites and counting digits in one loop, with a local keta_count hiding the field. Please simplify this so spacing has one definition and each step reads on its own. Shown digits, hidden zeros, positions, KetaCount and TotalWidth must stay the same. One difference is welcome: a keta_max above ten, whose top place value overflows an int, should display correctly.

SetNumber does four jobs in a single pass. It walks from the highest place to the ones place, decides through is_kuriage_end whether leading zeros are over, works out which slot a digit belongs to, and dresses the sprite in that slot. While doing so it also counts the digits it has shown. Each job is small, but none can be read without keeping the others in mind, and the slot for left alignment depends on a counter that is still moving.

The spacing rule is a second, separate problem. Init asks use_digit_interval whether to step by digit_interval or by size.x, and repeats the left_alignment choice inside both branches. The end of SetNumber asks the same question again to work out total_width. The two must agree, since the recorded width is meant to describe the row that Init laid out. Nothing ties them together today, so a change to one could quietly leave the other behind.

I want one definition of the distance between digits, so I give it a private property, DigitSpacing, next to the TotalWidth and KetaCount getters. Init then only decides the sign, and SetNumber only multiplies by the digit count. I keep it private because subclasses have no need of it, and I read it on demand instead of storing it, because the current code also reads size.x and digit_interval afresh whenever it records the width.

In Init I keep adding to pos.x on each pass rather than multiplying the spacing by the index. Multiplying would also be short, but repeated float addition and one multiplication can round differently for a fractional size.x. The positions are supposed to stay put, so the accumulation stays. With digit_interval at 15 and right alignment, the slots still land at 0, -15, -30 and so on.

For SetNumber, the useful observation is that the hidden slots are the same in both alignments. Leading zeros are met at the highest values of i, and each hides spr_num[i] directly. Once the digits begin, they occupy either their own place slots or the slots from 0 upward, and there are exactly as many of them as places left. So if n digits are shown, slots 0 to n - 1 are on and everything above is off.

That means the count can be found first, and the rest follows from it. With the count known, a place below it is shown and a place at or above it is hidden, with no flag to carry. The slot becomes a direct expression too: the place itself normally, or the count minus one minus the place when left_alignment is set, which puts the highest digit in slot 0.

Counting needs some care with numbers too large for keta_max. The present loop takes each digit modulo 10, so it ignores anything above the top place, and only then looks for the first non-zero digit. With keta_max 4, 10042 is seen as 0, 0, 4, 2 and shows 42. A count that simply divided until nothing was left, then capped at keta_max, would answer 4 and show 0042. CountShownDigits therefore checks only the lowest keta_max places and remembers the highest non-zero one.

Zero must still show a single 0. The present code forces the flag on when i reaches 0, and the new count starts at 1 for the same reason. That also covers 10000 with keta_max 4, whose four visible places are all zero: it shows one 0 before and after. If keta_max is zero or less, the present loop never runs and the count is 0, so the starting value is 0 in that case rather than an unconditional 1.

Take 42 with keta_max 4, size.x 20 and no custom interval. Today dev goes through 1000, 100, 10 and 1; slots 3 and 2 are disabled, slot 1 gets 4 and slot 0 gets 2, leaving a count of 2 and a width of 40. In the new form the count is settled as 2 first, then place 0 gives 2 to slot 0, place 1 gives 4 to slot 1, and places 2 and 3 are disabled. The width is again 20 times 2.

With left_alignment set, the same input puts 4 in slot 0 and 2 in slot 1 today, because the running counter is 0 and then 1. Under the new expression, place 0 maps to slot 2 - 1 - 0, which is 1, and place 1 maps to slot 0. The result is identical, although the sprites are now visited from the ones digit upward. The shown and hidden slots never overlap, so that visiting order does not affect the final row.

Taking digits with a remainder and a division by 10 also removes the need for the Mathf.Pow divisor. Keeping dev would be possible, but it brings a float power, a cast and a second running value for something integer arithmetic gives directly. There is one visible consequence: with keta_max at 11 the starting divisor would be ten to the tenth, which does not fit an int, so the present arithmetic cannot be trusted there. The new form has no such limit and simply hides the unused high places. Up to ten places the old divisor fits, and the results match.

The sprite work moves into ShowDigit, which receives the sprite and the digit. It sets the name, enables the sprite and then handles the zero size case, in the same order as now, because the atlas lookup should follow the new spriteName. The inner rect is fetched once instead of twice for width and height, and the scale it yields is the same. The remark that the width comes out 0 for a zero size without a custom interval still holds, since DigitSpacing is then size.x.

Subclasses see the same surface. PlayerIconDisplayNumber2 extends this class and calls SetNumber(num), whose name, parameter and protected access do not change, and a negative number still returns early. The two count fields are still written after the sprites, so they keep their place in the sequence. I drop the local keta_count in favour of shown_count, so the field is no longer hidden by a variable of the same name.

A test should pin the rules that are easy to break here. I would check 0, 42, 12345, 10042 and 10000 with keta_max 4 in both alignments, looking at sprite names, enabled states, KetaCount and TotalWidth. A case with use_digit_interval set should confirm that the width is the interval times the count and that neighbouring slots are the same interval apart. One case with keta_max 11 and enough sprites would cover the only intended difference.

@@ -4,7 +4,9 @@
  * use_digit_interval is set), moving leftward unless left_alignment, and gives the spr_num entries
  * their depth. spr_num and go_num must each hold at least keta_max entries. SetNumber then names
  * and enables a sprite for each digit from the first non-zero one down to the ones digit, hides
- * the leading zeros, and records the shown digit count and total width.
+ * the leading zeros, and records the shown digit count and total width. The shown digits take the
+ * lowest slots in either alignment: slot 0 holds the highest digit when left_alignment is set,
+ * otherwise the ones digit.
  */
 using UnityEngine;
 
@@ -68,6 +70,12 @@
 		get{return keta_count;}
 	}
 	/// <summary>
+	/// 隣り合う桁の間隔.
+	/// </summary>
+	private float DigitSpacing{
+		get{return ( use_digit_interval ) ? digit_interval : size.x;}
+	}
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake ()
@@ -90,11 +98,7 @@
 			go_num[i].transform.localPosition = pos;
 			go_num[i].transform.localScale = size;
 			
-			if( this.use_digit_interval ){
-				pos.x += ( left_alignment ) ? digit_interval : -digit_interval;
-			}else{
-				pos.x += ( left_alignment ) ? size.x : -size.x;
-			}
+			pos.x += ( left_alignment ) ? DigitSpacing : -DigitSpacing;
 		}
 		
 		is_init = true;
@@ -104,6 +108,26 @@
 	/// 更新
 	/// </summary>
 	void Update () {
+	}
+	
+	/// <summary>
+	/// 先頭の0を除いた表示桁数.
+	/// </summary>
+	/// <param name="num"></param>
+	private int CountShownDigits( int num )
+	{
+		// The ones digit is always shown, even for 0.
+		int shown_count = ( keta_max > 0 ) ? 1 : 0;
+		// Digits above keta_max are dropped, e.g. with keta_max 4, 12345 shows 2345 and 10042
+		// shows 42.
+		for(int place = 0; place < keta_max; ++place)
+		{
+			if( num % 10 > 0 ){
+				shown_count = place + 1;
+			}
+			num /= 10;
+		}
+		return shown_count;
 	}
 	
 	/// <summary>
@@ -118,57 +142,38 @@
 		}
 		
 		
-		// dev starts at the place value of the highest digit, e.g. keta_max 4 gives 1000, and is
-		// divided by 10 on each pass.
-		int dev = (int)Mathf.Pow( 10.0f, keta_max - 1 );	
-		//除数.
-		bool is_kuriage_end = false;
-		//繰上終了フラグ.
-		//xの値計算
-		int keta_count = 0;
-		for(int i = keta_max - 1; i >= 0; --i)
+		int shown_count = CountShownDigits( num );
+		// place 0 is the ones digit; num loses its lowest digit on each pass.
+		for(int place = 0; place < keta_max; ++place)
 		{
-			// Digits above keta_max are dropped, e.g. 12345 with keta_max 4 shows 2345.
-			int _num = (num / dev) % 10;
-			if( _num > 0){
-				is_kuriage_end = true;
-			}
-			//末尾桁は数字表示.
-			if( i == 0){
-				is_kuriage_end = true;
-			}
-			
-			if( is_kuriage_end ){
-				// With left alignment the shown digits fill slots from 0 upward; otherwise each
-				// digit keeps its place slot, e.g. 42 with keta_max 4 uses slots 1 and 0 and hides
-				// slots 3 and 2.
-				int index = (left_alignment) ? keta_count : i;
-				spr_num[index].spriteName = texture_name
-						+ _num
-						+ post_texture_name;
-				spr_num[index].enabled = true;
-				// A zero size scales each sprite to its atlas inner rect; total_width then comes
-				// out 0 unless use_digit_interval is set.
-				if(size == Vector3.zero){
-					float width = spr_num[index].GetAtlasSprite().inner.width;
-					float height = spr_num[index].GetAtlasSprite().inner.height;
-					spr_num[index].transform.localScale = new Vector3( width, height, 1.0f );
-				}
-				
-				++keta_count;
+			if( place < shown_count ){
+				// e.g. 42 with keta_max 4 uses slots 1 and 0 and hides slots 3 and 2. With left
+				// alignment the 4 goes to slot 0, otherwise the 2 does.
+				int index = (left_alignment) ? shown_count - 1 - place : place;
+				ShowDigit( spr_num[index], num % 10 );
 			}
 			else{
-				spr_num[i].enabled = false;
+				spr_num[place].enabled = false;
 			}
-			
-			dev /= 10;
+			num /= 10;
 		}
 		
-		this.keta_count = keta_count;
-		if (this.use_digit_interval){
-			this.total_width	= System.Convert.ToSingle(this.digit_interval * keta_count);
-		}else{
-			this.total_width	= size.x * System.Convert.ToSingle(keta_count);
+		this.keta_count = shown_count;
+		this.total_width = DigitSpacing * shown_count;
+	}
+	
+	/// <summary>
+	/// 1桁分のスプライトを表示.
+	/// </summary>
+	private void ShowDigit( UISprite spr, int digit )
+	{
+		spr.spriteName = texture_name + digit + post_texture_name;
+		spr.enabled = true;
+		// A zero size scales each sprite to its atlas inner rect; total_width then comes
+		// out 0 unless use_digit_interval is set.
+		if(size == Vector3.zero){
+			var inner = spr.GetAtlasSprite().inner;
+			spr.transform.localScale = new Vector3( inner.width, inner.height, 1.0f );
 		}
 	}
 
